An equipment row forces items in the shared checked list to show as checked with an inactive button colour, but that state never goes away. Once an item leaves the checked list, its icon stays checked and greyed on every later rebind. The forced state is also written only after the icon has been refreshed, so the icon probably shows it one bind late. Icons should follow the checked list on every bind.

In UpdateEquipIcons each slot is first refreshed with `Icons[i].UpdateFrom(ConnectedData.IconDataList[i])`. Only after that does the CHECK region run. If the item is in `CheckedItemList__READONLY`, it sets `IsChecked = true` and `IsButtonColorActive = false` on `Icons[i].CurrentIconContext`. The comment says every other item keeps whatever state its context already holds. That causes two problems. First, the forced values go onto the context after the icon has already been drawn from it, so the icon probably does not show them until the next bind. Second, nothing ever undoes them. The controller hands the same `CheckedItemList` instance to every row it builds with BuildFrom. When an item is later removed from that list and the row is rebound, the item simply falls into the "keep the context's state" branch. Its context still holds the forced checked, inactive values, so it stays that way.

I do not want to reset released items to fixed values such as unchecked with an active colour. Start deliberately writes the user's own check and colour changes back into the contexts so they survive rebinding, and a blind reset would throw that away. Instead, the row data keeps the state each context had just before it was first forced. When the item leaves the list, that state is put back and the record is dropped. While the item stays in the list, the saved state is left alone, so a second bind does not overwrite it with the forced values. The record is keyed by the context object itself, and it is cleared in BuildFrom because BuildFrom always creates fresh contexts. It has to be `internal` rather than private, because the enclosing row class cannot reach private members of the nested Data class.

To fix the timing, the check logic works on `ConnectedData.IconDataList[i]` directly, before `UpdateFrom` is called. The icon then renders the settled state. This relies on `CurrentIconContext` probably being the same object that is passed to `UpdateFrom`; the existing write-back handlers already match contexts by `TargetData` on that assumption. The padding logic and the null-`IconDataList` branch stay as they are.

Example: item A has a context with IsChecked false and an active colour, and A is in the checked list. Today the icon is drawn unchecked, then the context becomes checked and inactive. After A is removed from the list and the row rebinds, it stays checked and inactive. With the new logic, the first bind saves (false, active), forces the context and then draws it checked. The rebind after removal restores false and active and draws it that way. An item that was never in the list behaves exactly as before.

One edge case: if the user toggles a forced item while it is still in the list, the release restores the pre-forced state rather than the toggle. That seems right, since the checked list owns that state while it is in force. A test should cover three things: a forced, released and rebound item returns to its earlier values; a user-changed item that was never listed keeps its change; and BuildFrom leaves no saved state behind.

@@ -56,22 +56,40 @@
         {
             for (int i = 0; i < ConnectedData.IconDataList.Length; i++)
             {
-                this.Icons[i].IconHandler.gameObject.SetActive(true);
-                this.Icons[i].UpdateFrom(ConnectedData.IconDataList[i]);
+                var context = ConnectedData.IconDataList[i];
 
                 #region CHECK
                 {
-                    var equipItem = this.Icons[i].CurrentIconContext.TargetData;
+                    var equipItem = context.TargetData;
+                    var savedStates = ConnectedData.StatesBeforeForcedCheck;
 
-                    // Items in the checked list are forced to checked with inactive colour. Other
-                    // items keep whatever state their context already holds.
+                    // Items in the checked list are forced to checked with inactive colour, and the
+                    // state they held before is kept. Once they leave the list that state is restored.
+                    // Other items keep whatever state their context already holds. This runs before
+                    // the icon is updated so the icon shows the resulting state.
                     if (ConnectedData.CheckedItemList__READONLY.Contains(equipItem))
                     {
-                        this.Icons[i].CurrentIconContext.IsChecked = true;
-                        this.Icons[i].CurrentIconContext.IsButtonColorActive = false;
+                        if (!savedStates.ContainsKey(context))
+                            savedStates.Add(context, new KeyValuePair<bool, bool>(context.IsChecked, context.IsButtonColorActive));
+
+                        context.IsChecked = true;
+                        context.IsButtonColorActive = false;
+                    }
+                    else
+                    {
+                        KeyValuePair<bool, bool> previous;
+                        if (savedStates.TryGetValue(context, out previous))
+                        {
+                            context.IsChecked = previous.Key;
+                            context.IsButtonColorActive = previous.Value;
+                            savedStates.Remove(context);
+                        }
                     }
                 }
                 #endregion
+
+                this.Icons[i].IconHandler.gameObject.SetActive(true);
+                this.Icons[i].UpdateFrom(context);
             }
 
             // Unused slots are hidden on temporary rows and shown as empty on inventory rows.
@@ -122,6 +140,11 @@
 
         public InventoryIconContext<ItemInstance>[] IconDataList { get; private set; }
 
+        // Check state (Key) and button colour (Value) each context held before it was forced by
+        // the checked list.
+        internal readonly Dictionary<InventoryIconContext<ItemInstance>, KeyValuePair<bool, bool>> StatesBeforeForcedCheck
+            = new Dictionary<InventoryIconContext<ItemInstance>, KeyValuePair<bool, bool>>();
+
         /// <summary>
         /// Consumes from the front of fromList, taking up to five items (the same as
         /// IconCountInRow). Example: 7 items leave 2 after the first call, and the second call
@@ -130,6 +153,8 @@
         /// </summary>
         public void BuildFrom(List<ItemInstance> fromList, bool isTemporary)
         {
+            this.StatesBeforeForcedCheck.Clear();
+
             if (fromList.Count <= 5)
             {
                 this.IconDataList = fromList.Select(x => new InventoryIconContext<ItemInstance>
